Run and ValidatePreflight always take every document a test suite resolves. Anyone who wants to repeat a single document has to alter the suite definition or wait for the whole set. Let callers optionally name the documents they want, by file name or by path, ignoring case. A bare name that occurs in several folders should pick all of them. Preflight should accept the same choice and list exactly what a run would process. A choice that is empty or names something outside the suite must be refused, not quietly skipped. Calls that choose nothing must behave as they do today.

Run resolves the suite's files with ResolveDocumentFiles, throws if the list is empty, starts its stopwatch and carries on with whatever came back. ValidatePreflight does the same resolution and has its own message for an empty list. Neither method has a parameter that lets a caller say which documents matter this time, so the definition alone decides how much work a run does.

That is awkward in the most ordinary situation for a test suite: one document gives a wrong result, somebody adjusts the workflow, and now wants to see that one document again. With a suite of forty files the choice is to process all forty or to edit the definition and remember to restore it. The definition describes the suite, while the wish to repeat one file belongs to a single call, so I want the choice to be an argument of the call.

I considered putting the selection on TestSuiteDefinition, next to the source settings. That type is probably also what gets saved, so a temporary choice could end up stored with the suite, and it would mean touching a second file. I also considered a parameter on ResolveDocumentFiles itself. It is public and static, and its job is to answer what the suite contains; narrowing is a separate question, and a separate private step leaves that answer alone.

So both public methods gain an optional selectedDocuments collection, and both pass their resolved list through a new SelectDocumentFiles. In Run the parameter goes after the cancellation token. Convention would put the token last, but the command-line project and the classification benchmark runner both call Run with settings, definition, progress and token in that order, and those calls have to compile unchanged. The edit commands call ValidatePreflight with only the definition, which the default also covers. A caller that wants only the selection can use a named argument.

Null means no selection, and SelectDocumentFiles then returns the very list it was given. An existing call therefore works on the same files in the same order as now. With a selection, the result is filtered out of the resolved list instead of being built from the caller's entries. It keeps the name ordering that ResolveDocumentFiles produces, and naming a document twice does not process it twice.

Matching has two forms. If Path.GetFileName returns the entry unchanged, the entry is a bare name and is compared with each file's name. Otherwise both sides go through Path.GetFullPath, so a relative path in the definition and an absolute one in the selection can still meet. Both comparisons ignore case, because the resolver already removes duplicates and sorts with OrdinalIgnoreCase; a stricter rule here would make a file findable in one step and unknown in the next.

Take a suite that resolves to C:\a\A.pdf, C:\a\B.pdf and C:\c\b.pdf. Today Run takes all three whatever the caller would like. With a selection of "b.pdf" it takes C:\a\B.pdf and C:\c\b.pdf, since a bare name cannot tell the folders apart and choosing one silently would be a guess. With "C:\c\b.pdf" it takes only that last file. With no selection it still takes all three.

The other example is a typing mistake. If the selection is "A.pdf" and "D.pdf", a plain filter would run A.pdf and report success, and the caller would believe both had been tested. I prefer to stop: the method throws InvalidOperationException with the text "Selected document 'D.pdf' is not in the test suite." A blank entry ends the same way, because it counts as a bare name and no file has a blank name.

An empty collection needs a decision as well. Reading it as "everything" suits a command line that merely collected no options, but it is a nasty surprise for a script that gathers last time's failures and finds none. Reading it as "nothing" would leave Run with no files after its own emptiness check has already passed. I refuse it with a message of its own, and callers that mean the whole suite pass null.

The position of the new step matters. It comes after the existing count checks, so a suite with no documents keeps the error text it has now, whether or not a selection is given. It is also safe afterwards: every entry must match at least one file and there must be at least one entry, so the narrowed list can never be empty. In Run it still sits before the stopwatch starts, so a bad selection fails as early as an empty suite does.

In preflight the selection only affects the listed files. The remaining checks keep covering the whole suite, so an explicit document that does not exist is still reported even when the caller selected a different one. I think that is right for a method that validates a definition, and I state it in the summary comment. That comment also promises the same list Run would process, which now holds only for the same selection, so its wording has to change, as does the header's claim that every file is processed.

Tests can pin most of this through ValidatePreflight, which needs a stored workflow and a few files in temporary folders but processes nothing. I would cover no selection, a bare name in different case, a name shared by two folders, a full path picking one of them, entries given in reverse order, an unknown entry, and an empty collection. One test on Run with a single selected document should then confirm that the later steps follow the narrowed list; they probably all read the same local variable, but that is worth checking.

@@ -3,7 +3,8 @@
  * document. ValidatePreflight checks the definition, the workflow, the selected and excluded
  * activities and the files, and runs nothing. Run clones the workflow under a fresh id and rewires
  * its activities. It registers that clone, a generated account and cloned extraction profiles in
- * shared static lists, processes every file as one document process inside a simulation scope,
+ * shared static lists, processes every file, or only the documents the caller selects, as one
+ * document process inside a simulation scope,
  * then compares each output document with golden data. Its finally block removes what it
  * registered. OCR results can be read from and written back to sidecar files beside each document.
  */
@@ -30,9 +31,12 @@
     /// <summary>
     /// Checks run in the order written, and the first failing one throws, so a caller sees one
     /// problem at a time; only Flow mode is accepted, and the summary carries the same sorted file
-    /// list that Run would process.
-    /// </summary>
-    public TestSuitePreflightSummary ValidatePreflight(TestSuiteDefinition definition)
+    /// list that Run would process for the same selection. The other checks always cover the whole
+    /// suite; selectedDocuments only narrows the listed files.
+    /// </summary>
+    public TestSuitePreflightSummary ValidatePreflight(
+        TestSuiteDefinition definition,
+        IReadOnlyCollection<string>? selectedDocuments = null)
     {
         ArgumentNullException.ThrowIfNull(definition);
         definition.Validate();
@@ -77,6 +81,10 @@
         if (documentFiles.Count == 0)
             throw new InvalidOperationException("The test suite does not contain any supported documents.");
 
+        // Narrowed after the count check, so a suite without documents is reported as such even
+        // when a selection is given.
+        documentFiles = SelectDocumentFiles(documentFiles, selectedDocuments);
+
         return new TestSuitePreflightSummary(
             workflow.Id,
             workflow.Name ?? string.Empty,
@@ -88,12 +96,16 @@
     /// <summary>
     /// Benchmark modes are rejected up front; Flow mode continues. Errors during preparation or
     /// processing mark the document results as failed and are then rethrown, not returned.
+    /// selectedDocuments limits the run to some of the suite's documents, given by file name or by
+    /// path; null keeps them all. It follows the token so that existing positional calls still
+    /// compile.
     /// </summary>
     public TestSuiteRunResult Run(
         CoreSettings settings,
         TestSuiteDefinition definition,
         IProgress<ProgressMessage>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyCollection<string>? selectedDocuments = null)
     {
         // The connector always gets a progress reporter, even if the caller passed none.
         progress ??= new Progress<ProgressMessage>();
@@ -113,6 +125,10 @@
         var documentFiles = ResolveDocumentFiles(definition);
         if (documentFiles.Count == 0)
             throw new InvalidOperationException("The test suite does not contain any documents.");
+
+        // A bad selection fails here, before anything is cloned or registered. The narrowed list
+        // is never empty.
+        documentFiles = SelectDocumentFiles(documentFiles, selectedDocuments);
 
         var sw = Stopwatch.StartNew();
         // The clone is the copy that PrepareWorkflow changes, so the stored workflow stays
@@ -272,6 +288,52 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Narrows the resolved files to the selected ones and keeps their order. Null means no
+    /// selection, so the list is returned as it is. An empty selection is refused, not read as
+    /// "everything", and so is an entry that matches no file, because a mistyped name would
+    /// otherwise shrink the run unnoticed.
+    /// </summary>
+    private static List<string> SelectDocumentFiles(
+        List<string> documentFiles,
+        IReadOnlyCollection<string>? selectedDocuments)
+    {
+        if (selectedDocuments == null)
+            return documentFiles;
+
+        if (selectedDocuments.Count == 0)
+            throw new InvalidOperationException("The document selection is empty.");
+
+        foreach (var selected in selectedDocuments)
+        {
+            if (!documentFiles.Any(file => IsSelectedDocument(file, selected)))
+                throw new InvalidOperationException($"Selected document '{selected}' is not in the test suite.");
+        }
+
+        // Filtering the resolved list, not the selection, keeps the sort order and takes a
+        // document once even if it was selected twice.
+        return documentFiles
+            .Where(file => selectedDocuments.Any(selected => IsSelectedDocument(file, selected)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// An entry without a folder part is compared by file name, any other entry by full path; both
+    /// ignore case. For example, "b.pdf" selects "C:\a\B.pdf" and "C:\c\b.pdf", whereas
+    /// "C:\c\b.pdf" selects only the second.
+    /// </summary>
+    private static bool IsSelectedDocument(string documentFile, string selected)
+    {
+        // A blank entry also counts as a bare name and matches no file.
+        if (Path.GetFileName(selected) == selected)
+            return string.Equals(Path.GetFileName(documentFile), selected, StringComparison.OrdinalIgnoreCase);
+
+        return string.Equals(
+            Path.GetFullPath(documentFile),
+            Path.GetFullPath(selected),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
